Both address formatters decide whether to print the country by comparing it with a fixed "USA". That only suits mail sent from the United States: a label posted within Canada carries a needless country line, and one sent from Canada to a US address leaves out the line it needs.

Let callers say which country the mail is sent from, for both the one-line and the mailing-label text, and leave the country off only when it matches. Ignore case and surrounding spaces, and reject a blank origin. Existing calls that give no origin must produce exactly what they do today.

ToSingleLine and ToMultiLine each build a list of parts and finish with the same test: if Country is not "USA", the country is added at the end. The comment beside that test calls "USA" the home default. So the code has a notion of a home country, but it is a literal inside two method bodies and no caller can influence it.

Whether a country belongs on an envelope is not a property of the address alone. It depends on where the envelope starts. The value object knows the destination and nothing about the sender, so the sender's country has to come from the caller. The present signatures take no arguments, and that is the actual gap.

Take an address with line one "100 King St W", city "Toronto", state "ON", postal code "M5H 1J9" and country "Canada". The constructor stores the country as "CANADA". Today ToSingleLine gives "100 King St W, Toronto, ON M5H 1J9, CANADA" whoever sends it. With an origin of "Canada" I want "100 King St W, Toronto, ON M5H 1J9", because that is domestic mail.

The opposite case matters more. An address of "1 Main St", "Springfield", "IL", "62701" with the default country gives "1 Main St, Springfield, IL 62701" today. For a sender in Canada the destination country is missing altogether, and nothing in the text hints at it. With an origin of "Canada" the result has to be "1 Main St, Springfield, IL 62701, USA", and the label form has to end with a separate "USA" line.

I considered adding an optional parameter to the two existing methods. That keeps ordinary call sites compiling, but it changes the method signatures, and a call that omits an optional argument is not allowed inside an expression tree. Customer mapping code calls both methods without arguments to fill its formatted fields. I would rather keep the parameterless methods as they are and put an overload taking the origin next to each, with the old form passing the default country on.

Storing a home country on the address would be worse. This is a record, so an extra instance field would take part in equality, and two identical destinations would stop being equal because different people write to them. It would probably also raise a persistence question that a formatting choice has no business raising. An argument leaves the state of the object alone.

The two bodies are already duplicates apart from the separator, and a comment asks the reader to keep them in step. Adding an origin rule to both copies would make that request harder to honour. I will move the list building into one private method, BuildParts, which takes the origin and returns the parts. Each formatter then only chooses its separator, a comma and space or Environment.NewLine, and the reminder is no longer needed.

The comparison needs the same shape on both sides. The constructor trims the country and upper-cases it with the invariant culture, so a caller passing "Canada" or " canada " would never match "CANADA" under a plain string comparison. I will put that trimming and upper-casing in a small NormalizeCountry helper and use it both for the stored value and for the origin. The stored result is the same as now, and the two sides cannot drift apart later.

There is a trap I want to document and not hide. The stored country is free text, and an existing comment says that a code such as "US" is printed as an extra part. Treating "US" and "USA" as the same country would either change what the parameterless methods print for "US" addresses, or make them disagree with the overload given "USA". Neither is acceptable here, so spellings are compared as written and the parameter documentation says so. An origin of "US" against a stored "USA" therefore prints the country, which is redundant on the label but does not misdirect anything.

A blank origin has no sensible meaning. If it were accepted, it would match no stored country and every address would look foreign, which hides a caller's mistake. The constructor already runs Guard.NotNullOrWhiteSpace on its required inputs before trimming them, and its documentation names DomainException for missing values. I will apply the same guard in BuildParts before normalizing, so null never reaches Trim and both overloads fail in the same way.

The literal "USA" also appears as the default argument of the public constructor and of Create, and as the fallback in the private constructor. These are the same fact as the formatter default: the country assumed when nobody names one. I will name it once as a private constant, DefaultCountry, and use it in all of those spots. A constant is not instance state, so it has no effect on record equality, and a private one may still serve as a default argument on a public member because the compiler uses its value. Callers who omit the country keep getting "USA".

Two comments need attention. The one in the constructor says the formatters compare Country with "USA", which will be only part of the truth. The one in the private constructor says a row missing a country formats without a country line, and that will hold only when no other origin is given. Both should describe the new rule. The remark that city, state and postal code form one part remains right and moves along with the shared code.

ToString keeps calling the parameterless ToSingleLine, so it continues to assume the default country. The desktop phone capture dialog uses that text for its address candidates, and it has no reason to change. A caller that wants origin-aware text has to ask for it by passing the argument.

Tests should pin the parameterless results first: no country for "USA", a trailing country for "Canada", and "US" still printed. Then, for both overloads, they should cover a Canadian address from "Canada" without its country, a US address from "Canada" with "USA" last, and an origin of " canada " behaving like "Canada". An address with a second line should show that line in second position in both forms. Finally, null, empty and whitespace origins should each throw DomainException, assuming Guard raises it as the constructor's documentation says.

@@ -19,6 +19,12 @@
 /// </remarks>
 public sealed record Address : ValueObject
 {
+    /// <summary>
+    /// Country assumed when a caller names none, both for the address itself and for the place
+    /// the mail is sent from.
+    /// </summary>
+    private const string DefaultCountry = "USA";
+
     private readonly string _line1;
     private readonly string? _line2;
     private readonly string _city;
@@ -72,7 +78,7 @@
         string state,
         string postalCode,
         string? line2 = null,
-        string country = "USA")
+        string country = DefaultCountry)
     {
         // The guards run before trimming, so null or whitespace-only input fails here and never
         // reaches Trim.
@@ -87,11 +93,12 @@
         // with a blank Line2 compare equal.
         _line2 = string.IsNullOrWhiteSpace(line2) ? null : line2.Trim();
         _city = city.Trim();
-        // State and country are upper-cased so "ca" and "CA" give equal records. ToSingleLine and
-        // ToMultiLine rely on this when they compare Country with "USA".
+        // State and country are upper-cased so "ca" and "CA" give equal records. BuildParts relies
+        // on this when it compares Country with the origin country, which goes through the same
+        // NormalizeCountry step.
         _state = state.Trim().ToUpperInvariant();
         _postalCode = postalCode.Trim();
-        _country = country.Trim().ToUpperInvariant();
+        _country = NormalizeCountry(country);
 
         // Validate runs on the trimmed, upper-cased fields, so the length limits apply to stored
         // values. Surrounding whitespace never counts toward a limit.
@@ -107,9 +114,10 @@
         _city = string.Empty;
         _state = string.Empty;
         _postalCode = string.Empty;
-        // The materializer sets the real values after this runs. "USA" matches the public
-        // constructor's default, so a row missing a country still formats without a country line.
-        _country = "USA";
+        // The materializer sets the real values after this runs. DefaultCountry matches the public
+        // constructor's default, so a row missing a country still formats without a country line
+        // unless the caller names another origin country.
+        _country = DefaultCountry;
     }
 
     /// <inheritdoc/>
@@ -130,8 +138,56 @@
     /// Formats the address as a single comma-separated line.
     /// </summary>
     /// <returns>A formatted address string.</returns>
-    public string ToSingleLine()
-    {
+    /// <remarks>Assumes mail sent from the USA, so a country of "USA" is left off.</remarks>
+    public string ToSingleLine() => ToSingleLine(DefaultCountry);
+
+    /// <summary>
+    /// Formats the address as a single comma-separated line for mail sent from the given country.
+    /// </summary>
+    /// <param name="originCountry">
+    /// Country the mail is sent from. The address country is left off when it matches. Case and
+    /// surrounding whitespace are ignored, but different spellings such as "US" and "USA" do not
+    /// match.
+    /// </param>
+    /// <returns>A formatted address string.</returns>
+    /// <exception cref="DomainException">Thrown when the origin country is missing.</exception>
+    public string ToSingleLine(string originCountry)
+    {
+        return string.Join(", ", BuildParts(originCountry));
+    }
+
+    /// <summary>
+    /// Formats the address as a multi-line string suitable for mailing labels.
+    /// </summary>
+    /// <returns>A formatted multi-line address string.</returns>
+    /// <remarks>Assumes mail sent from the USA, so a country of "USA" is left off.</remarks>
+    public string ToMultiLine() => ToMultiLine(DefaultCountry);
+
+    /// <summary>
+    /// Formats the address as a multi-line mailing label for mail sent from the given country.
+    /// </summary>
+    /// <param name="originCountry">
+    /// Country the mail is sent from. The address country is left off when it matches. Case and
+    /// surrounding whitespace are ignored, but different spellings such as "US" and "USA" do not
+    /// match.
+    /// </param>
+    /// <returns>A formatted multi-line address string.</returns>
+    /// <exception cref="DomainException">Thrown when the origin country is missing.</exception>
+    public string ToMultiLine(string originCountry)
+    {
+        return string.Join(Environment.NewLine, BuildParts(originCountry));
+    }
+
+    /// <inheritdoc/>
+    public override string ToString() => ToSingleLine();
+
+    /// <summary>
+    /// Lists the printed parts of the address in order, for mail sent from the given country.
+    /// </summary>
+    private List<string> BuildParts(string originCountry)
+    {
+        Guard.NotNullOrWhiteSpace(originCountry, nameof(originCountry));
+
         var parts = new List<string> { Line1 };
 
         if (!string.IsNullOrWhiteSpace(Line2))
@@ -141,37 +197,18 @@
         // "Springfield, IL 62701".
         parts.Add($"{City}, {State} {PostalCode}");
 
-        // A country of "USA" is left off as the home default. Any other country, including a code
-        // such as "US", is printed as an extra part.
-        if (Country != "USA")
+        // Domestic mail needs no country. Any other country is printed as an extra part, and so is
+        // another spelling of the origin, such as "US" when the origin is "USA".
+        if (Country != NormalizeCountry(originCountry))
             parts.Add(Country);
 
-        return string.Join(", ", parts);
-    }
-
-    /// <summary>
-    /// Formats the address as a multi-line string suitable for mailing labels.
-    /// </summary>
-    /// <returns>A formatted multi-line address string.</returns>
-    public string ToMultiLine()
-    {
-        var parts = new List<string> { Line1 };
-
-        if (!string.IsNullOrWhiteSpace(Line2))
-            parts.Add(Line2!);
-
-        parts.Add($"{City}, {State} {PostalCode}");
-
-        // The same rule as ToSingleLine applies here. Keep the two methods in step so labels and
-        // one-line text show the same parts.
-        if (Country != "USA")
-            parts.Add(Country);
-
-        return string.Join(Environment.NewLine, parts);
-    }
-
-    /// <inheritdoc/>
-    public override string ToString() => ToSingleLine();
+        return parts;
+    }
+
+    /// <summary>
+    /// Brings a country name or code into the form in which it is stored and compared.
+    /// </summary>
+    private static string NormalizeCountry(string country) => country.Trim().ToUpperInvariant();
 
     /// <summary>
     /// Creates an address with required fields only.
@@ -189,7 +226,7 @@
         string state,
         string postalCode,
         string? line2 = null,
-        string country = "USA")
+        string country = DefaultCountry)
     {
         return new Address(line1, city, state, postalCode, line2, country);
     }
